The card tests repeat themselves where they should only say what each one is about. Several spell out the same clicks that open the first card's page, the equipment test repeats the clicks that use a slot's first piece, two rewrite the saved state by hand, and counts of fragments, stones and cards are dug out of the JSON in place. A state override that matches nothing also goes unnoticed, so a test can run on the wrong fixture. Say each of these once, and make an unmatched override fail before play starts. Scripts and expected values stay the same.

The tests drive the game through a list of text steps and then inspect the saved role. The trouble is not in what they check but in how much of each one is plumbing. In four of them the click on `MainMenu/X_panel/MoveRoot/DiZuo/Menu/Item0` is followed at once by the click on `Charactar/Bag/ClipView/Panel/ItemRoot/Item(Clone)`. Those two lines mean one thing, opening the page of the card the bag lists first, and a reader has to work that out again every time.

That pair is a natural unit because the helper `With` already takes any number of step arrays and flattens them in order. `HeadCardGuanYu` is an existing shared array used in exactly this way. So I add a sibling array, `OpenFirstCard`, and pass it as one more part. Nothing new is needed to compose scripts, and the tests keep the look they have now.

In the strengthening test and the evolving test the pair comes directly after `HeadCardGuanYu`, so the array simply becomes the second argument. In the equipment and talent tests it falls in the middle of the script. There I end the first literal array, name `OpenFirstCard`, and open another array for what follows. Since `With` concatenates its parts, the session receives the same steps in the same order as today.

The test that lacks coins also begins its script with the click on `Item0`, but it goes on to press `Charactar/Bag/Btn_Sell` rather than opening the first card. The shared pair does not fit there, and bending it to fit would need a parameter for steps in between. I leave that script alone.

The equipment test has a second repetition of its own. Wearing the 铁飞镖 and following the 青铜剑 to its upgrade both consist of picking a slot in `EquipGrid`, picking the first item in the equipment bag, and pressing a button on the panel. Only the slot number and the button name differ. A small function, `FirstPiece`, takes those two values. `FirstPiece(1, "Upgrade")` yields a click on `Equipment/EquipGrid/Item1`, a click on the first `Item(Clone)` under `Equipment/EquipBag/ClipView/Panel/ItemRoot`, and a click on `Equipment/EquipBag/ClipView/Panel/Btn/Upgrade`, which are the three lines written there now.

The comments in that script carry real information, so they have to survive the split. The remark about 关羽 wearing the 铁飞镖 moves in front of `OpenFirstCard`, and the one about the 青铜剑 slot moves in front of the second `FirstPiece` call. Both still introduce the steps they describe.

The state rewriting is the part with an actual weakness. Two tests build the path to `state.json`, read the file, call `Replace` on the text and write it back, each in its own long expression. `string.Replace` returns the text untouched when the pattern is absent. Nothing in those lines notices, so the override silently does nothing and the test plays against the ordinary state.

Take the override from `"MaxBag": 50` to `"MaxBag": 3`. While the file holds 50, the present line produces a bag of 3 places. Suppose someone raises the fixture to 60: the present line writes the file back with 60 in it and the session plays on. The later check of the sale list might still pass, although the case it is there for, more cards than places, would no longer be exercised. With the new lines the same situation stops at `Assert.Contains` before anything is played, and the failure names the text that was expected.

The level override in the evolving test has the same exposure. Its comment says level 14 matters because the next card level has other stats, which the preview must not count. If the pattern `"Level": 10,` stopped matching, the card would keep whatever level the fixture gives it and the point of the comment would be lost. Now that becomes an immediate failure. I keep the comment word for word above the call.

I put both overrides behind `FromChanged`, which takes pairs of old and new text. It applies them one after another, as the chained `Replace` calls do, and checks each pattern against the text as it stands at that moment. It still replaces every occurrence, just as now. I considered parsing the JSON and setting properties instead, which would be stricter about the target. But it would rewrite the formatting of the file and need a path language for nested values, which is a lot of machinery for three overrides.

The last group is the inspection of the saved role. The fragment test counts cards by name twice with the same lambda and then looks up two fragments by name and reads `Count`. The evolving test does the same kind of lookup for a spirit stone by `_id`. `Card` is also a lookup of one entry by a string property, with `Bag` and `_id` fixed. So I introduce `Entry` for that lookup, let `Card` use it, and add `Held` for the `Count` of an entry and `CardsNamed` for the number of cards with a name.

The strictness of those lookups matters, so `Entry` keeps `Single`. A fragment that is missing or listed twice throws today and will throw afterwards. For the saved fragments, `Held(role, "Fragments", "Name", "赵云碎片")` reads the same number the present expression reads, still compared with 2, and the stone with `_id` 1 is still compared with 1. `CardsNamed` keeps `Count`, because zero is a legitimate answer there: the test expects no 黄忠 card at all.

I deliberately do not wrap the `Assert.Contains` checks on `session.After` in another helper. They already read as one expected text and one step, and a wrapper would only swap their arguments around. I also leave `Card` with its present signature, so its callers need no attention.

No new test is called for, since the tests are the subject here. What needs confirming is that all of them still pass with the same expected values, and in particular that the three override patterns really occur in the fixture. They probably do, as the tests are written around 200 coins, 3 places and level 14, but the new check turns that assumption into something the run itself verifies.

@@ -21,6 +21,40 @@
             "click PlayerInfo/Toggle", "click HeroMenu/Btn/Item0", "click BagSelect/ClipView/Panel/ItemRoot/Item(Clone)"
         };
 
+        // Opens the hero bag and then the page of the card it lists first.
+        static readonly string[] OpenFirstCard =
+        {
+            "click MainMenu/X_panel/MoveRoot/DiZuo/Menu/Item0",
+            "click Charactar/Bag/ClipView/Panel/ItemRoot/Item(Clone)"
+        };
+
+        // On a card's equipment page, picks the first piece offered for the slot and presses a button of its panel.
+        static string[] FirstPiece(int slot, string button)
+        {
+            return new[]
+            {
+                "click Equipment/EquipGrid/Item" + slot,
+                "click Equipment/EquipBag/ClipView/Panel/ItemRoot/Item(Clone)",
+                "click Equipment/EquipBag/ClipView/Panel/Btn/" + button
+            };
+        }
+
+        // A session whose saved state has the given texts replaced. Each must be there,
+        // or the test would play from a state it was not written for.
+        static PlayerSession FromChanged(params (string Old, string New)[] changes)
+        {
+            PlayerSession session = PlayerSession.From("cards-state.json");
+            string path = System.IO.Path.Combine(session.Data, "server", "state.json");
+            string state = System.IO.File.ReadAllText(path);
+            foreach ((string before, string after) in changes)
+            {
+                Assert.Contains(before, state);
+                state = state.Replace(before, after);
+            }
+            System.IO.File.WriteAllText(path, state);
+            return session;
+        }
+
         static string[] With(params string[][] parts)
         {
             return Login.Concat(parts.SelectMany(p => p)).ToArray();
@@ -31,9 +65,26 @@
             return session.ServerState().GetProperty("Roles").GetProperty("u1");
         }
 
+        // The only entry of one of the role's lists whose key has the value.
+        static JsonElement Entry(JsonElement role, string list, string key, string value)
+        {
+            return role.GetProperty(list).EnumerateArray().Single(e => e.GetProperty(key).GetString() == value);
+        }
+
         static JsonElement Card(JsonElement role, string id)
         {
-            return role.GetProperty("Bag").EnumerateArray().Single(c => c.GetProperty("_id").GetString() == id);
+            return Entry(role, "Bag", "_id", id);
+        }
+
+        // How many the role holds of a stacked entry, such as a fragment or a spirit stone.
+        static int Held(JsonElement role, string list, string key, string value)
+        {
+            return Entry(role, list, key, value).GetProperty("Count").GetInt32();
+        }
+
+        static int CardsNamed(JsonElement role, string name)
+        {
+            return role.GetProperty("Bag").EnumerateArray().Count(c => c.GetProperty("Name").GetString() == name);
         }
 
         static bool Has(JsonElement role, string id)
@@ -90,10 +141,8 @@
         public void StrengthenSkillAndLock()
         {
             PlayerSession session = PlayerSession.From("cards-state.json");
-            session.Play(With(HeadCardGuanYu, new[]
-            {
-                "click MainMenu/X_panel/MoveRoot/DiZuo/Menu/Item0",
-                "click Charactar/Bag/ClipView/Panel/ItemRoot/Item(Clone)",
+            session.Play(With(HeadCardGuanYu, OpenFirstCard, new[]
+            {
                 "click CardAttribute/Btn/Btn_Collect",
                 "show TipsMsg",
                 "click CardAttribute/Btn/TabBtn_Upgrade",
@@ -129,9 +178,9 @@
         [Fact]
         public void StrengthenNeedsTheCoins()
         {
-            PlayerSession session = PlayerSession.From("cards-state.json");
-            string state = System.IO.Path.Combine(session.Data, "server", "state.json");
-            System.IO.File.WriteAllText(state, System.IO.File.ReadAllText(state).Replace("\"Coin\": 100000", "\"Coin\": 200").Replace("\"MaxBag\": 50", "\"MaxBag\": 3"));
+            PlayerSession session = FromChanged(
+                ("\"Coin\": 100000", "\"Coin\": 200"),
+                ("\"MaxBag\": 50", "\"MaxBag\": 3"));
             session.Play(With(HeadCardGuanYu, new[]
             {
                 "click MainMenu/X_panel/MoveRoot/DiZuo/Menu/Item0",
@@ -189,24 +238,19 @@
             // 4 own and 3 universal fragments are short of 10.
             Assert.Contains("碎片不足", session.After("show TipsMsg", 3));
             JsonElement role = Role(session);
-            Assert.Equal(2, role.GetProperty("Bag").EnumerateArray().Count(c => c.GetProperty("Name").GetString() == "赵云"));
-            Assert.Equal(0, role.GetProperty("Bag").EnumerateArray().Count(c => c.GetProperty("Name").GetString() == "黄忠"));
-            JsonElement[] fragments = role.GetProperty("Fragments").EnumerateArray().ToArray();
-            Assert.Equal(2, fragments.Single(f => f.GetProperty("Name").GetString() == "赵云碎片").GetProperty("Count").GetInt32());
-            Assert.Equal(4, fragments.Single(f => f.GetProperty("Name").GetString() == "黄忠碎片").GetProperty("Count").GetInt32());
+            Assert.Equal(2, CardsNamed(role, "赵云"));
+            Assert.Equal(0, CardsNamed(role, "黄忠"));
+            Assert.Equal(2, Held(role, "Fragments", "Name", "赵云碎片"));
+            Assert.Equal(4, Held(role, "Fragments", "Name", "黄忠碎片"));
         }
 
         [Fact]
         public void EvolveAndSpiritInfusion()
         {
-            PlayerSession session = PlayerSession.From("cards-state.json");
             // At level 14 the next card level has other stats, which the infusion preview must not count.
-            string state = System.IO.Path.Combine(session.Data, "server", "state.json");
-            System.IO.File.WriteAllText(state, System.IO.File.ReadAllText(state).Replace("\"Level\": 10,", "\"Level\": 14,"));
-            session.Play(With(HeadCardGuanYu, new[]
-            {
-                "click MainMenu/X_panel/MoveRoot/DiZuo/Menu/Item0",
-                "click Charactar/Bag/ClipView/Panel/ItemRoot/Item(Clone)",
+            PlayerSession session = FromChanged(("\"Level\": 10,", "\"Level\": 14,"));
+            session.Play(With(HeadCardGuanYu, OpenFirstCard, new[]
+            {
                 "click CardAttribute/Btn/Btn_Evole",
                 "show Forge/Evolve/Detail1/Coin",
                 "show Forge/Evolve/Detail/NextLevel/Skill",
@@ -249,7 +293,7 @@
             JsonElement role = Role(session);
             Assert.Equal(4, Card(role, "c1").GetProperty("Quality").GetInt32());
             Assert.Equal(1, Card(role, "c1").GetProperty("ZhuLingLevel").GetInt32());
-            Assert.Equal(1, role.GetProperty("ZhuLingStone").EnumerateArray().Single(z => z.GetProperty("_id").GetString() == "1").GetProperty("Count").GetInt32());
+            Assert.Equal(1, Held(role, "ZhuLingStone", "_id", "1"));
             Assert.False(Has(role, "c2"));
             Assert.Equal(85000, Coin(role));
         }
@@ -269,20 +313,18 @@
                 "click Compound/Tab/Equip/ClipView/Panel/ItemRoot/Item(Clone)",
                 "click Compound/Tab/Equip/Compound/Button_Confirm",
                 "show TipsMsg",
-                "click Compound/Btn_Close",
-                // 关羽 wears the 铁飞镖, then takes it off.
-                "click MainMenu/X_panel/MoveRoot/DiZuo/Menu/Item0",
-                "click Charactar/Bag/ClipView/Panel/ItemRoot/Item(Clone)",
-                "click CardAttribute/Btn/TabBtn_Equipment",
-                "click Equipment/EquipGrid/Item0",
-                "click Equipment/EquipBag/ClipView/Panel/ItemRoot/Item(Clone)",
-                "click Equipment/EquipBag/ClipView/Panel/Btn/Equip",
+                "click Compound/Btn_Close"
+            },
+            // 关羽 wears the 铁飞镖, then takes it off.
+            OpenFirstCard, new[] { "click CardAttribute/Btn/TabBtn_Equipment" },
+            FirstPiece(0, "Equip"), new[]
+            {
                 "show Equipment/EquipBag/ClipView/Panel/CurrTag",
-                "click Equipment/EquipBag/ClipView/Btn_Unwield",
-                // The 青铜剑 slot leads to the 精钢剑 it evolves into: one 青铜剑 and 200 coins.
-                "click Equipment/EquipGrid/Item1",
-                "click Equipment/EquipBag/ClipView/Panel/ItemRoot/Item(Clone)",
-                "click Equipment/EquipBag/ClipView/Panel/Btn/Upgrade",
+                "click Equipment/EquipBag/ClipView/Btn_Unwield"
+            },
+            // The 青铜剑 slot leads to the 精钢剑 it evolves into: one 青铜剑 and 200 coins.
+            FirstPiece(1, "Upgrade"), new[]
+            {
                 "show Equip/Compound/Materials",
                 "show Equip/Info/GainPath",
                 "click Equip/Compound/Btn_Compound",
@@ -320,9 +362,10 @@
                 "show NewValent/Sprite_Bg/currentTalent",
                 "click NewValent/SpriteAnimation",
                 "show TipsMsg",
-                "click NewValent/Sprite_Bg/Btn_Close",
-                "click MainMenu/X_panel/MoveRoot/DiZuo/Menu/Item0",
-                "click Charactar/Bag/ClipView/Panel/ItemRoot/Item(Clone)",
+                "click NewValent/Sprite_Bg/Btn_Close"
+            },
+            OpenFirstCard, new[]
+            {
                 "click CardAttribute/Btn/TabBtn_Upgrade",
                 "show CardUpgrade/Detail/Property"
             }));
